VCAction documents what data goes with each voice action, but only in comments. The data itself travels as a plain object, so every consumer has to cast it and take it apart by itself. The menu list is the easy one to get wrong: the documented example "open, settings" has a space after the comma, so a simple split yields " settings", which never equals the menu name "settings". Please give component authors one shared way to read the text data of an action in its documented form, with a clear answer when the data does not fit. Existing values and numbers must stay.

VCAction is a list of numbers with a data contract attached in comments. CompSetFocus carries a focus string, FocusedCompShowMenu a string of actions separated by commas, FocusedCompSelectMenu a single menu name, and LayerSetFocus a layer name together with a focus string. Nothing in the enum turns that contract into something code can call. From the rest of the program I know that VoiceManager passes a VCAction next to a parameter typed object, so the compiler gives no help either.

The consequence is that whoever receives the action has to know the comment, cast the object and pull it apart. The menu list shows why that is fragile. The comment says the actions are separated by a comma, yet its own example is "open, settings", with a space. Splitting on the comma alone gives "open" and " settings", and comparing the second piece with "settings" fails without any error. Whether some component already trips over this still has to be checked, but the contract invites it.

What I want is one reader that lives beside the enum and follows the contract value by value. I add a static class, VCActionData, with an extension method TryReadStrings. It takes the action and the raw object, hands back an array of strings, and returns a bool saying whether usable text was found. The action decides how the object is interpreted, which is exactly how the comments are organised.

Another way would be to replace the object with typed payload classes, one per action. That is cleaner on paper, but it changes what callers hand over when they register or unregister a voice command, and those calls have to keep working. Reading the data as it is passed today needs no change from any sender. I also leave every enum number alone, since the comment on None suggests the values are stored or sent as integers.

One method per action would also be possible, but then the caller has to pick the right method for the action it holds, and the mapping from action to format is again in the caller's hands. With a single entry point the switch owns that mapping. The price is that the caller must know what the positions mean: one entry for a focus string or a menu name, any number for a menu list, and layer name then focus string for LayerSetFocus. I state that in the method's documentation and in the comments on the values.

Take the documented menu example. Today the only guidance is the comment, and a receiver that follows it literally with a split gets "open" and " settings". Through TryReadStrings on FocusedCompShowMenu, the same "open, settings" returns true with "open" and "settings", because each piece is trimmed. A string such as "open,,settings" gives the same two names, since a blank piece is not a menu anyone could show.

For LayerSetFocus the comment gives { "HomeTopLayer", "101" }. The notation looks like an array initialiser, so the payload is probably a string array, but the comment does not say so, and an object array or a list would fit it equally well. I therefore read it through the non-generic IList, which arrays and List both implement, and check that each of the two elements is a string. The example then returns true with "HomeTopLayer" first and "101" second. A payload with one entry, three entries or a non-string entry returns false, because guessing which half is missing would put the focus somewhere unintended.

Trimming needs some care. Menu names must compare equal whether they arrive in a list or alone, so the single name for FocusedCompSelectMenu is trimmed too, and it is not split: that value is documented as one menu name. Focus strings and the layer name are returned exactly as given. Their syntax belongs to whoever interprets them, and nothing in the comments says that spaces there are meaningless, so quietly altering them would be a decision this code has no basis for.

The remaining actions have no text to read. CompSelect, LayerSelect and ToastException are documented as carrying none, and CompCustom carries a component driver object, which is not a string at all. All of them, along with None and any number the enum does not define, fall into the default branch: an empty array and false. For CompCustom that false does not mean the data is bad, only that it is not text, so the documentation of the return value says that the action may simply carry no text.

The method never throws for a bad one-dimensional payload. A wrong type becomes null through the as cast, and each helper turns null or blank input into an empty array, so the out value is never null and a caller can loop over it without checking. FocusedCompShowMenu is described as show or hide, so a sender may well pass nothing there on purpose; whether that happens still has to be checked. In that case the caller gets false and an empty list, and stays free to decide what an absent list means.

Apart from the class, the file needs System.Collections for IList and System.Collections.Generic for the list that collects menu names. The comments on the four text-carrying values should say what the reader does with spaces and order, so that the contract and the code say the same thing. Nothing existing changes its signature, and no present caller gets a different result, because nobody calls the new method until a component adopts it. Moving components over to it is separate work in their own files.

A test should pin the cases where the contract is easy to break: "open, settings" giving two clean names, "open,,settings" giving the same two, and " settings " for FocusedCompSelectMenu giving "settings". It should check that a focus string with surrounding spaces comes back unchanged, that the layer pair keeps its order both as a string array and as an object array, and that a pair of the wrong length is refused. Finally, CompCustom with an arbitrary object, and null for every action, should return false with an array that is empty rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
 
@@ -103,6 +105,7 @@
     /// <summary>
     /// @brief This enumeration defines the value that is used in the value of the componet's parameter.
     /// The defined value is subscribed by the component activity.
+    /// Text data passed with a value can be read with VCActionData.TryReadStrings().
     /// </summary>
     public enum VCAction
     {
@@ -112,19 +115,96 @@
         /// </summary>
         None = 0,
         CompSelect = 1, /// <Focused was pressed. None
-        CompSetFocus = 2, /// <set focus. Data => [String] focus string
+        CompSetFocus = 2, /// <set focus. Data => [String] focus string, read exactly as given
         CompCustom = 3, /// <custom action. Data => component dpdriver
         /// <summary>
         /// The data is one string with actions separated by commas, for example "open, settings".
+        /// Spaces around an action are not part of its name, and blank actions are skipped when read.
         /// </summary>
         FocusedCompShowMenu = 4, /// <Show/Hide Focus Menu key. Data => [String] "actions are separeted by ,", Ex) "open, settings"
-        FocusedCompSelectMenu = 5,  /// <show menu. Data => [String] Menu name to show.
+        FocusedCompSelectMenu = 5,  /// <show menu. Data => [String] One menu name to show, read without spaces around it.
         /// <summary>
         /// The data holds a layer name and a focus string, for example HomeTopLayer and 101,
-        /// applied after the layer change finishes.
+        /// applied after the layer change finishes. Both are read in this order, exactly as given.
         /// </summary>
         LayerSetFocus = 6, /// <set focus after layer change is finished. Data => {layername, focustring} {"HomeTopLayer", "101" }
         LayerSelect = 7, /// <key select delayed. none
         ToastException = 8 /// disable toast. none
     }
+
+    /// <summary>
+    /// @brief This class reads the data passed with a VCAction, in the form described at each VCAction value.
+    /// </summary>
+    public static class VCActionData
+    {
+        /// <summary>
+        /// Reads the text data of an action.
+        /// CompSetFocus gives the focus string, FocusedCompShowMenu gives every menu name,
+        /// FocusedCompSelectMenu gives one menu name, LayerSetFocus gives the layer name and the focus string.
+        /// </summary>
+        /// <param name="action">action the data was passed with</param>
+        /// <param name="data">data of the action</param>
+        /// <param name="values">texts that were read, empty if there are none</param>
+        /// <returns>true if text was read / false if the action carries no text or the data does not fit</returns>
+        public static bool TryReadStrings(this VCAction action, object data, out string[] values)
+        {
+            switch (action)
+            {
+                case VCAction.CompSetFocus:
+                    values = ReadText(data as string);
+                    break;
+                case VCAction.FocusedCompShowMenu:
+                    values = ReadMenuNames(data as string);
+                    break;
+                case VCAction.FocusedCompSelectMenu:
+                    values = ReadText((data as string)?.Trim());
+                    break;
+                case VCAction.LayerSetFocus:
+                    values = ReadLayerFocus(data as IList);
+                    break;
+                default:
+                    values = new string[0];
+                    break;
+            }
+
+            return values.Length > 0;
+        }
+
+        private static string[] ReadText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? new string[0] : new string[] { text };
+        }
+
+        private static string[] ReadMenuNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string item in (text ?? string.Empty).Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        private static string[] ReadLayerFocus(IList pair)
+        {
+            if (pair == null || pair.Count != 2)
+            {
+                return new string[0];
+            }
+
+            string layerName = pair[0] as string;
+            string focusString = pair[1] as string;
+            if (string.IsNullOrWhiteSpace(layerName) || string.IsNullOrWhiteSpace(focusString))
+            {
+                return new string[0];
+            }
+
+            return new string[] { layerName, focusString };
+        }
+    }
 }
